In the weigh ticket list, deleting, moving to the archive, restoring from the archive and cancelling the KPO status only ever touch the focused ticket, even when several are selected. Clearing a batch means repeating the command and its question for each one.

When two or more tickets are selected, these four commands should process all of them after at most one question, with the number of tickets shown in the question or closing notice. Holding Ctrl may skip the delete question only for a single ticket. With one ticket or none selected, everything should work as it does today.

The four commands in question share one shape. Each commits the pending cell edit, casts the result of `GetFocusedRow` to `KwitWagowy`, does nothing if that is null, and then acts on that one object. The selection never enters into it, so a user who marks a group of tickets and picks the archive command changes exactly one of them and gets no hint that the rest were ignored. That is the need here: the unit of work is fixed at one ticket by how the object is fetched.

Take three tickets, A, B and C, all selected, with focus on C and `Archiwum` false on each. Under the present lines the archive command asks its question, and after Yes only C gets `Archiwum` set to true and `ZapiszWykonane` called. A and B remain active. With the new lines the same click asks once, adds a second line ending in 3, and after Yes sets and saves all three.

The central decision is which tickets a command should take. The plainest rule would be to use the selection whenever it is not empty. I do not want that, because focus and selection are separate things in a tree list, and code that moves focus does not necessarily move the selection with it. A lone selected row that differs from the focused one would then redirect a delete to a ticket it does not hit today.

So the rule is narrower: the selection counts only when it holds more than one ticket. Two or more marked rows can hardly be anything but a deliberate group. With zero or one selected, the helper falls back to `GetFocusedRow`, the same source the handlers use now. If A alone is selected and C has focus, delete still targets C, as at present. If nothing has focus and there is no group, the helper gives back an empty list and the command ends silently, which matches the current null check.

This has a consequence worth accepting knowingly. If A and B are selected and focus sits on C, which has been taken out of the selection, the commands process A and B and leave C alone. That is what the highlighted rows suggest, and the count in the text gives the user a chance to notice before answering. Insisting that the focused ticket be part of the group would instead act on C alone, the one row the user has just excluded.

I put the fetching into `PobierzKwityDoOperacji`, together with the `PostEditor` and `UpdateCurrentNode` pair, so that all four commands apply the same rule and none can forget to flush the editor first. It relies on the tree's `GetSelectedObjects<KwitWagowy>()`, which yields a `List<KwitWagowy>`. Whether the tree is configured for multiple selection still has to be checked in the designer part; if it were not, the fallback would simply keep today's behaviour.

Delete needs the most care. At present `ModifierKeys.HasFlag(Keys.Control)` short-circuits the question, which is a reasonable shortcut for one ticket. Ctrl is also the usual key for building up a multiple selection, so a user could easily still be holding it when clicking delete. Carrying the shortcut over unchanged could remove a whole group without a word. I therefore allow it only when the list has exactly one element; a group always gets the question, with No as the default button.

With Ctrl held and only C in play, the condition is true on its left side and C is deleted without a question, just as now. With Ctrl held and A, B and C selected, the left side is false because the count is 3, so the question appears, and answering No leaves all three in place. After Yes, each one has `Delete` called and `Reload` runs once at the end, not once per ticket. The loop walks a list of ticket objects and not the tree's nodes, so nodes disappearing along the way should not disturb it.

The two archive handlers are identical today except for the question text and the boolean they write. Adding the same loop to both would double that duplication, so I fold them into `PrzestawArchiwum`, which takes the target value and the question. The two existing question texts move over character for character. Neither handler reloads the list at present, and I keep it that way: the task is about how many tickets are processed, not about when the view is rebuilt.

A mixed selection raises the question of tickets already in the wanted state. If B is already archived and the user archives A, B and C, B gets true written over true and is saved again. I considered filtering such tickets out, but the single-ticket command does not do that now, and a filter would make the number in the question differ from the number of highlighted rows. Writing the same value again does no harm, so I leave it plain.

Cancelling the KPO status asks nothing today and reports at the end, whether or not a link existed. For a group I go through the tickets, delete the object from `xJestPowiazanyZkpo` where there is one, and show a single notice after the loop. If only A and C have links, those two are deleted and B is passed over. The added line gives the number of selected tickets, not the number of links removed, and its wording says so, which keeps it true in the mixed case.

For the texts I want the existing messages to stay exactly as they are for one ticket, so `DopiszLiczbeKwitow` returns its input untouched unless the count is above one. For more, it appends a new line with "Liczba zaznaczonych kwitów wagowych: " and the number. Polish changes the noun form depending on the number, and a label followed by a figure avoids choosing between those forms. The first line keeps its singular wording in delete, which reads slightly oddly for a group, but the second line removes any doubt.

There is no undo if something fails halfway. Each ticket is saved or deleted on its own, so an exception on B leaves A changed and C untouched. A common transaction would be a larger change and would depend on how `ZapiszWykonane` commits, which I would have to check first. Nothing about the form's outer surface moves: the main window opens it with a parameterless constructor, and the handlers keep their names and signatures, so the designer wiring stays valid.

Tests should pin the boundary between one and two. With a single selected ticket, each command should change just the focused one and show the old text. With two selected out of three, both should change and the third stay as it was, after one question containing the count. I would also cover answering No for a group, delete with Ctrl held for one ticket and for two, and the KPO command on a selection where only some tickets have a link. The summaries on the delete, KPO and archive handlers speak of the focused ticket, so they need to change too, and the overview at the top gains a sentence on the shared rule.

@@ -8,7 +8,9 @@
  * xGenerujKPOWiekszyOdZero call, before ShowDialog. The Zapisuj field, set by the add command,
  * decides on close whether the tree layout is written to or read back from one XML file under the
  * application folder. Node colours and two custom sort orders come from the NodeCellStyle and
- * CompareNodeValues handlers.
+ * CompareNodeValues handlers. Deleting, archiving, restoring and cancelling the KPO status work
+ * on all selected tickets when at least two are selected, otherwise on the focused one; see
+ * PobierzKwityDoOperacji.
  */
 namespace Allemex.Odpady
 {
@@ -299,25 +301,28 @@
 
 
         /// <summary>
-        /// Deletes the focused ticket after confirmation.
+        /// Deletes the selected tickets, or the focused one when fewer than two are selected,
+        /// after a single confirmation.
         /// </summary>
         [DebuggerStepThrough]
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
-
-            // Pobieramy kwit wagowy
-            var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
-            if (xDokument == null) return;
-            
-            // Holding Ctrl skips the question; HasFlag tests the bit, so Ctrl combined with other
-            // modifiers also counts. Short-circuit evaluation means the box is not shown at all
-            // then. Otherwise Button2 (No) is the default, so pressing Enter keeps the ticket.
-            if (ModifierKeys.HasFlag(Keys.Control) || MessageBox.Show("Czy jesteś pewien, że chcesz usunąć kwit wagowy?","Pytanie",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // Delete is called on the ticket object; the list is reloaded only in this branch,
-                // so a declined question leaves the view untouched.
-                xDokument.Delete();
+            // Pobieramy kwity wagowe
+            List<KwitWagowy> lKwityWagowe = PobierzKwityDoOperacji();
+            if (lKwityWagowe.Count == 0) return;
+
+            // Holding Ctrl skips the question for a single ticket only; HasFlag tests the bit, so
+            // Ctrl combined with other modifiers also counts. Ctrl is also used to select several
+            // rows, so for more than one ticket the question is always shown.
+            if ((lKwityWagowe.Count == 1 && ModifierKeys.HasFlag(Keys.Control)) || PotwierdzOperacje("Czy jesteś pewien, że chcesz usunąć kwit wagowy?", lKwityWagowe.Count))
+            {
+                // Delete is called on each ticket object; the list is reloaded only in this
+                // branch, so a declined question leaves the view untouched.
+                foreach (var kw in lKwityWagowe)
+                {
+                    kw.Delete();
+                }
+
                 Reload();
             }
         }
@@ -457,24 +462,26 @@
 
 
         /// <summary>
-        /// Removes the focused ticket's KPO link by deleting the object returned from
-        /// xJestPowiazanyZkpo, when there is one. The information box appears even when no link
-        /// existed, and the list is not reloaded afterwards.
+        /// Removes the KPO link of the selected tickets, or of the focused one when fewer than two
+        /// are selected, by deleting the object returned from xJestPowiazanyZkpo, when there is
+        /// one. One information box appears at the end even when no link existed, and the list is
+        /// not reloaded afterwards.
         /// </summary>
         [DebuggerStepThrough]
         private void Przycisk_WKPO_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
-
-            // Pobieramy kwit wagowy
-            var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
-            if (xDokument == null) return;
+            // Pobieramy kwity wagowe
+            List<KwitWagowy> lKwityWagowe = PobierzKwityDoOperacji();
+            if (lKwityWagowe.Count == 0) return;
 
             // Weryfikujemy, czy kwit wagowy ma powiązany dowolny Kod Pozostałości z KPO
-            if (xDokument.xJestPowiazanyZkpo != null) xDokument.xJestPowiazanyZkpo.Delete();
-            
+            foreach (var kw in lKwityWagowe)
+            {
+                if (kw.xJestPowiazanyZkpo != null) kw.xJestPowiazanyZkpo.Delete();
+            }
+
             // Wyświetlamy komunikat z informacją
-            MessageBox.Show("Anulowano status kwitu wagowego jako wyświetlany w Karcie Przekazania Odpadów.","Informacja",MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            MessageBox.Show(DopiszLiczbeKwitow("Anulowano status kwitu wagowego jako wyświetlany w Karcie Przekazania Odpadów.", lKwityWagowe.Count),"Informacja",MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
         }
 
 
@@ -764,24 +771,13 @@
         }
 
         /// <summary>
-        /// Archives the focused ticket after a Yes answer (No is the default button). There is no
-        /// Reload here, so the list is not rebuilt by this command.
+        /// Archives the selected tickets, or the focused one when fewer than two are selected,
+        /// after a Yes answer. There is no Reload here, so the list is not rebuilt by this command.
         /// </summary>
         [DebuggerStepThrough]
         private void MenuArchiwum_Przenies_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
-            
-            var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
-
-            if (xDokument != null)
-            {
-                if (MessageBox.Show("Czy jestes pewien, że chcesz przenieść do archiwum ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    xDokument.Archiwum = true;
-                    xDokument.ZapiszWykonane();
-                }
-            }
+            PrzestawArchiwum(true, "Czy jestes pewien, że chcesz przenieść do archiwum ?");
         }
 
 
@@ -791,18 +787,7 @@
         [DebuggerStepThrough]
         private void MenuArchiwum_Przywroc_ItemClick(object sender, ItemClickEventArgs e)
         {
-            WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
-            
-            var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
-
-            if (xDokument != null)
-            {
-                if (MessageBox.Show("Czy jestes pewien, że chcesz przywrócić z archiwum ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    xDokument.Archiwum = false;
-                    xDokument.ZapiszWykonane();
-                }
-            }
+            PrzestawArchiwum(false, "Czy jestes pewien, że chcesz przywrócić z archiwum ?");
         }
 
 
@@ -836,6 +821,60 @@
 
         // Implementacja
         #region [ + ] Implementacja
+
+        /// <summary>
+        /// Returns the tickets a command should process, after flushing any pending cell edit. Two
+        /// or more selected tickets are taken together; otherwise the focused ticket is used, even
+        /// if a different single row is selected. The list is empty when there is no such ticket.
+        /// </summary>
+        private List<KwitWagowy> PobierzKwityDoOperacji()
+        {
+            WidokDrzewa.PostEditor(); WidokDrzewa.UpdateCurrentNode();
+
+            List<KwitWagowy> lKwityWagowe = WidokDrzewa.GetSelectedObjects<KwitWagowy>();
+            if (lKwityWagowe.Count > 1) return lKwityWagowe;
+
+            var xDokument = (KwitWagowy)WidokDrzewa.GetFocusedRow();
+            return xDokument == null ? new List<KwitWagowy>() : new List<KwitWagowy> { xDokument };
+        }
+
+        /// <summary>
+        /// Adds a second line with the number of tickets when there is more than one; the text for
+        /// a single ticket is returned unchanged.
+        /// </summary>
+        private static string DopiszLiczbeKwitow(string xTresc, int xLiczba)
+        {
+            if (xLiczba <= 1) return xTresc;
+
+            return xTresc + Environment.NewLine + "Liczba zaznaczonych kwitów wagowych: " + xLiczba;
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question for the whole group; Button2 (No) is the default, so pressing
+        /// Enter changes nothing.
+        /// </summary>
+        private bool PotwierdzOperacje(string xPytanie, int xLiczba)
+        {
+            return MessageBox.Show(DopiszLiczbeKwitow(xPytanie, xLiczba), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared body of the archive and restore commands: after confirmation it writes the given
+        /// Archiwum value to each ticket and saves each one separately.
+        /// </summary>
+        private void PrzestawArchiwum(bool xArchiwum, string xPytanie)
+        {
+            List<KwitWagowy> lKwityWagowe = PobierzKwityDoOperacji();
+            if (lKwityWagowe.Count == 0) return;
+
+            if (!PotwierdzOperacje(xPytanie, lKwityWagowe.Count)) return;
+
+            foreach (var kw in lKwityWagowe)
+            {
+                kw.Archiwum = xArchiwum;
+                kw.ZapiszWykonane();
+            }
+        }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
